A very long recording can end up unplayable. The WAV header stores the data size and the RIFF size in 32-bit fields, but the size is only checked when the recording is closed. By that point the audio is already on disk. Closing then throws, and the file keeps its placeholder header, which claims there is no audio at all.

The recorder should refuse audio that would push the file past what the header can describe, at the moment that audio arrives. Closing should then always produce a valid, playable file holding everything accepted so far.

The service writes a 44-byte placeholder header with a data length of zero when a recording starts. WriteAsync appends raw payloads and adds their lengths to _bytesWritten. The real sizes reach the file only in CloseCurrentRecording, which seeks back to the start and calls WriteHeader again. So the header is the only place where the size limit is enforced, and it runs once, at the very end.

WriteHeader has two size checks. It throws InvalidOperationException when dataLength exceeds uint.MaxValue. It also writes checked((uint)(36 + dataLength)) for the RIFF size, which throws OverflowException for any data length above uint.MaxValue - 36. The comment admits this: "a value near the limit throws OverflowException". The true ceiling is therefore uint.MaxValue - 36, which is 4294967259 bytes, not uint.MaxValue.

Neither check protects anything, because WriteAsync never looks at the size. It keeps writing payloads past both limits. The failure only appears on stop, when nothing can be rescued any more.

Consider what happens in CloseCurrentRecording when WriteHeader throws. The stream has been seeked to 0. Depending on which check fires, either nothing or only the "RIFF" tag has been rewritten. Both match the placeholder, so the header on disk still says 36 for the RIFF size and 0 for the data size. The finally block disposes the stream, the exception escapes StopAsync, and the file holds gigabytes of audio behind a header that describes an empty recording. Most players open it as silent or refuse it.

The numbers show this is reachable. At the placeholder format of 16000 Hz mono 16-bit, 32000 bytes per second, the limit arrives after about 37 hours. For a 48000 Hz stereo 16-bit source, 192000 bytes per second, it arrives after about 6.2 hours. A long workshop or a forgotten recording could get there.

Take a concrete case under the present lines. If _bytesWritten reaches 4294967270 and the recording is stopped, the first check passes because 4294967270 is not above uint.MaxValue. The RIFF cast then sees 4294967306 and throws OverflowException. If the recording kept going to 4294967400, the first check throws InvalidOperationException instead. Either way the header is never finalised.

The fix belongs at the point where data enters the file. I will give the real limit a name, MaxDataLength, defined as uint.MaxValue - (HeaderLength - 8). The 8 is the RIFF id and size field that the RIFF size does not count, which leaves 36 and matches the 36 + dataLength already in WriteHeader. Both constants are compile-time and the uint and int operands promote to long, so MaxDataLength is a long constant of 4294967259.

WriteAsync will compare _bytesWritten + chunk.Payload.Length against that constant before touching the stream. Both operands are long after promotion, so the sum cannot wrap. When the chunk would pass the limit, WriteAsync throws InvalidOperationException with the same message WriteHeader already uses. None of that chunk reaches the file. The stream stays open and _bytesWritten is unchanged, so a later StopAsync rewrites a header that fits and finalises a valid file.

I considered other ways to handle the overflowing chunk. One is to write the part that fits and drop the rest. That splits a sample frame unless it is rounded to the block align, and it silently loses audio. Silent dropping matches the behaviour for chunks that arrive with no recording open, but this case is a real failure, and the pipeline above should know about it.

Another option is to close the recording automatically when the limit is reached. That changes CurrentFilePath semantics and recording state behind the caller's back. Throwing the exception type this code already uses for the same condition is the smallest honest change. It moves the error from stop time to write time without inventing a new policy.

The check has to come before the first-chunk format block. If the very first chunk were refused after the format assignments had run, the format fields would be overwritten. Because _bytesWritten is still 0, the next accepted chunk would set them again anyway. Putting the check first keeps the rule simple: a refused chunk changes nothing.

One consequence I accept is that, after a refusal, a later smaller chunk that still fits below the limit is accepted. That could leave a gap in the audio right at the end. With capture chunks of roughly constant size this is unlikely, and the caller has already seen the exception and can stop.

WriteHeader keeps a guard, now against MaxDataLength instead of uint.MaxValue. Its comment is rewritten, because once the guard uses the real limit the checked RIFF and data casts can no longer overflow, and the old sentence about OverflowException near the limit becomes false. The class summary gets a sentence about the cap, since callers of WriteAsync now see an exception there that they did not see before.

The constant makes no difference to the stored format: the header layout and every field stay as they are. Files below the limit are byte-for-byte the same as today, and the DI registration as a singleton is unaffected.

Under the new lines, take _bytesWritten at 4294967200 and a chunk of 3840 bytes, which is 20 ms of 48000 Hz stereo audio. The sum, 4294971040, is above 4294967259, so WriteAsync throws and the file stays at 4294967200 data bytes. Stopping then writes a RIFF size of 4294967236 and a data size of 4294967200, both valid.

A test should pin the boundary. A chunk that brings the total to exactly MaxDataLength is accepted, and one byte more is refused with InvalidOperationException while BytesWritten stays unchanged. After stopping a recording at the limit, the header should read RIFF size uint.MaxValue, data size 4294967259, and the original format fields.

Producing 4 GB in a unit test is heavy, so that case probably belongs in a slow or opt-in suite. The cheap part is also worth a test: a refused chunk leaves BytesWritten unchanged, and StopAsync afterwards completes without throwing.

@@ -9,12 +9,19 @@
 /// <summary>
 /// Writes a placeholder 44-byte PCM WAV header, appends raw chunk payloads, then rewrites the
 /// header with the real sizes on close. Only one recording is open at a time, and all state is
-/// guarded by _gate.
+/// guarded by _gate. The audio data is capped at the largest size the 32-bit header fields can
+/// describe. A chunk that would pass the cap is refused before any of it reaches the file, so the
+/// recording can still be closed with a valid header.
 /// </summary>
 internal sealed class WavLocalAudioRecordingService : ILocalAudioRecordingService
 {
     private const short PcmAudioFormat = 1;
     private const int HeaderLength = 44;
+
+    // The RIFF size field holds 36 + data as an unsigned 32-bit value (the header minus the 8
+    // bytes of the RIFF id and the size field itself), so the data may grow to uint.MaxValue - 36
+    // bytes and no further.
+    private const long MaxDataLength = uint.MaxValue - (HeaderLength - 8);
 
     private readonly LorrevexEnvironmentOptions _options;
     private readonly object _gate = new();
@@ -117,6 +124,16 @@
                 return ValueTask.CompletedTask;
             }
 
+            // The header is only rewritten on close, so a size the header cannot hold must be
+            // refused here, before the format or any byte of the chunk is taken. The recording
+            // stays open and a later stop still produces a valid file with everything accepted
+            // so far.
+            if (_bytesWritten + chunk.Payload.Length > MaxDataLength)
+            {
+                throw new InvalidOperationException(
+                    "WAV recording exceeded the maximum supported file size.");
+            }
+
             // The format is taken from the first written chunk only; later chunks are not checked
             // against it. The checked casts throw OverflowException for values above 32767.
             if (_bytesWritten == 0)
@@ -217,9 +234,10 @@
         short bitsPerSample,
         long dataLength)
     {
-        // The data size field is 32-bit. The RIFF size, which is 36 + data, is also checked, so a
-        // value near the limit throws OverflowException.
-        if (dataLength > uint.MaxValue)
+        // Both size fields are 32-bit and the RIFF size is 36 + data, so MaxDataLength is the real
+        // limit. WriteAsync already keeps the data within it; this guards the header itself, and
+        // within the limit the checked size casts below cannot overflow.
+        if (dataLength > MaxDataLength)
         {
             throw new InvalidOperationException(
                 "WAV recording exceeded the maximum supported file size.");
